Paged queries return one page of rows, but nothing tells a caller how many pages there are, so a pager cannot show the last page or know when to stop. Make the page count available for a table and page size, with or without a condition.

Paging here takes a page index that starts at 1 and hands back `Tables[0]` of a limited query. That table holds only the rows of the requested page, so nothing in the result says how many pages exist. A caller can write its own count statement and send it through `ExecuteScalar`, but then it has to repeat the table and condition text and get the rounding right itself. With 45 rows and a page size of 20, the present code can return page 3 with 5 rows, yet it gives no sign that page 3 is the last.

I add `QueryPageCount` in two forms, matching the two ways callers already page: table only, and table plus condition. The short form passes an empty condition to the other. I prefer a separate method to an out parameter on `QueryPage`, because existing callers keep their signatures and nobody pays for a count they do not need. I return pages rather than rows because the result is then directly the highest useful index under the convention that starts at 1.

The condition is free text, so it may hold grouping as well as a filter. A plain count over a grouped query gives one number per group, and a scalar read would take only the first. Counting over a subquery avoids that. The subquery selects the constant 1, so a condition that refers to a column alias from the page's own column list will not work in the count. The rounding goes up: 45 rows at size 20 gives (45 + 19) / 20 = 3, 40 rows gives 2, and an empty table gives 0. A page size of 0 throws a divide by zero exception, which seems right since no page count exists for it.

The count and the page are separate statements, so rows added in between can make them disagree; a pager can live with that. The header comment describes paging, so it should also say what the count means. Tests should pin 0, 40 and 45 rows at size 20, a filtering condition, and a grouping condition that yields several groups. The business layer helper wraps the paging calls one by one, so it probably needs its own forwarding method before its users benefit.

@@ -2,7 +2,8 @@
  * Runs SQL text against a local database through one manager object that every instance shares.
  * Each constructor copies the settings for its database name into that shared manager, so all
  * instances and the static properties use whichever database was configured last. Queries pass no
- * parameters, and paging builds a limit clause from a page index that starts at 1.
+ * parameters, and paging builds a limit clause from a page index that starts at 1. The page
+ * count is the last such index that still holds rows, or 0 when there are no rows.
  */
 namespace WMS.APP.SQLDAL
 {
@@ -66,6 +67,22 @@
             return this.Query(commandText).Tables[0];
         }
 
+        /// <summary>
+        /// Number of pages that QueryPage can fill for the same table and page size; 0 when there
+        /// are no rows.
+        /// </summary>
+        public int QueryPageCount(string tableName, int pageSize) => 
+            this.QueryPageCount(tableName, pageSize, string.Empty);
+
+        public int QueryPageCount(string tableName, int pageSize, string condition)
+        {
+            // Counting over a subquery gives a single total even when the condition groups rows.
+            string commandText = string.Format("select count(*) from (select 1 from {0} {1}) counted", tableName, condition);
+            long rowCount = Convert.ToInt64(this.ExecuteScalar(commandText));
+            // Round up, so that a partly filled last page counts as a page.
+            return (int) ((rowCount + pageSize - 1) / pageSize);
+        }
+
         public static string ConnectionString =>
             fDbManager.DbInfo.ConnectionString;
 
